The job list always shows every job a query returns, including disabled ones. On a long result the disabled jobs get in the way of the live ones, and the user has no way to put them aside.

Let the user choose on the list itself to hide disabled jobs and bring them back without running the query again. The choice must hold for every way the list is filled, including the refresh after a job is saved. Show how many jobs are hidden, so an empty list is not misleading. By default everything is shown as today. The grid may start slightly lower to make room.

Every path that fills this list ends in the same two statements: the grid's DataSource becomes the DefaultView of the Job table in dsJob, and DataBind follows. That happens in the load from a query string, in the query by condition, and at the end of RefreshJob. None of the three sets a filter on the view, so whatever the server returns is exactly what the grid shows, disabled jobs included.

The need is therefore about display and not about data. The rows are already on the client, and a user who wants the disabled ones out of the way for a moment should not have to build another query. A check box on the form, off by default, fits that, because it can be flipped back and forth over the same result.

I put the filtering on the DataView through RowFilter. The other route would be to add a status condition to the query string or the query factor. That would need a server call on every toggle and would have to be done differently for the two query paths. It would also mean that a disabled job is missing from dsJob altogether, so bringing it back would need a new query. A view filter leaves the table complete.

Hiding rows one by one in the grid is another possibility, but the grid is bound to a view in all three places already, and the view is the natural place to say which rows take part. It also gives one expression to read instead of state spread over grid rows.

Since the three places repeat the same pair of statements, I move them into one private method, ShowJobs, which takes the view, sets or clears its filter according to the check box, and binds it. If each path kept its own copy, one of them would sooner or later forget the filter, and a search would then bring disabled jobs back while the box is still ticked.

The filter expression needs care with missing statuses. In a DataTable expression, comparing a null value with 'Disabled' does not give true, so the short form JobStatusID <> 'Disabled' would also drop every job that has no status at all. Such a job is not disabled, so the expression lets nulls through explicitly with JobStatusID IS NULL.

Take a result of three jobs whose JobStatusID values are "Disabled", "Open" and null. Under the present lines the grid gets all three, whatever the user wants. Under the new lines, with the box clear, RowFilter is the empty string and the same three appear. With the box ticked, the view holds the "Open" job and the one with no status, and the check box reads 隐藏作废作业（已隐藏 1 票）.

The count matters most when everything is filtered out. The query by condition decides whether it found something by looking at Rows.Count of the returned table, and I leave that test alone. If two jobs come back and both are "Disabled", the result is accepted and the present lines show two rows. With the box ticked the grid is empty and no message appears, which would look like a failure. The label saying that 2 are hidden explains it.

I count with Select on the table and not by subtracting the view's count from Rows.Count. Rows.Count includes rows that are marked deleted but not yet accepted, and RefreshJob relies on AcceptChanges to clear those. If a refresh is interrupted between the two, a subtraction would report a hidden job that no longer exists, while Select looks only at current rows. The number goes on the new check box and not into the grid's caption, so no existing text changes.

For the toggle I take the view from the grid's own DataSource and not from dsJob. In the load from a query string, a result with no Job table shows the message and returns before binding, so the grid keeps its previous rows while dsJob already holds the new value. Going through dsJob there would either fail or do nothing to the rows the user is looking at. Taking the bound view makes the box act on what is on screen. When nothing has been loaded yet the DataSource is not a DataView, and the handler simply returns; the next query picks up the ticked state.

RefreshJob needs no logic of its own beyond the shared call. It accepts the changes on dsJob first and then binds, so the filter and the count are worked out on the table as it stands after the save. If the box is ticked and a job is saved as "Disabled", it leaves the visible list and the count goes up by one; clearing the box shows it again. The summary of that method says the row is replaced in the list and new jobs are added to it, which is no longer the whole truth, so I extend it.

The layout needs a little room. The grid starts at y 44 and is 446 high, so it ends at 490. I start it at 64 with a height of 426, which keeps that bottom edge, and put the check box at y 40 with a height of 22, above the grid. The base form may place other things in that strip, such as a colour legend, so the finished form has to be looked at once. The check box gets tab index 9, so it does not disturb the indexes set on the other controls here.

I keep the form's Name as "frmJobList". The saving code of the job form compares an item's name with exactly that string, so it must not move. RefreshJob keeps its public signature, and the two overridden loading methods keep theirs. The export button probably writes out what the grid shows, in which case hidden jobs stay out of the export while the box is ticked; that seems the sensible outcome, but it still has to be checked.

A test should pin down the three-job example in both positions of the box, with the null status as the case most easily broken. It should also run a second query with the box ticked and see that the new result is filtered too, and refresh a job that has just become "Disabled" to see it disappear and come back when the box is cleared. Last, it should toggle before any query has run, where nothing should happen, and toggle after a load that returned no Job table, where the rows still on screen should respond.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private System.Data.DataSet dsJob;
 		private Infragistics.Win.Misc.UltraButton UBAdvanceSearch;
+		/// <summary>
+		/// When checked, disabled jobs stay in dsJob but are filtered out of the grid. ShowJobs
+		/// applies it, so it holds for every loading path and for RefreshJob.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkHideDisabled;
 		private System.ComponentModel.Container components = null;
 
 		public frmJobList()
@@ -80,6 +85,7 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn15 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("BranchID", 14);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("GrossProfit", 15);
 			this.UBAdvanceSearch = new Infragistics.Win.Misc.UltraButton();
+			this.chkHideDisabled = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCQueryScheme)).BeginInit();
 			this.SuspendLayout();
@@ -137,9 +143,9 @@
 															 ultraGridColumn16});
 			this.UGList.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
 			this.UGList.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-			this.UGList.Location = new System.Drawing.Point(9, 44);
+			this.UGList.Location = new System.Drawing.Point(9, 64);
 			this.UGList.Name = "UGList";
-			this.UGList.Size = new System.Drawing.Size(803, 446);
+			this.UGList.Size = new System.Drawing.Size(803, 426);
 			this.UGList.TabIndex = 1;
 			this.UGList.Text = "作业列表";
 			this.UGList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGList_InitializeLayout);
@@ -195,10 +201,20 @@
 			this.UBClose.TabIndex = 8;
 			this.UBClose.Text = "关闭(&C)";
 			// 
+			// chkHideDisabled
+			// 
+			this.chkHideDisabled.Location = new System.Drawing.Point(9, 40);
+			this.chkHideDisabled.Name = "chkHideDisabled";
+			this.chkHideDisabled.Size = new System.Drawing.Size(300, 22);
+			this.chkHideDisabled.TabIndex = 9;
+			this.chkHideDisabled.Text = "隐藏作废作业";
+			this.chkHideDisabled.CheckedChanged += new System.EventHandler(this.chkHideDisabled_CheckedChanged);
+			// 
 			// frmJobList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(820, 498);
+			this.Controls.Add(this.chkHideDisabled);
 			this.Controls.Add(this.UBAdvanceSearch);
 			this.Name = "frmJobList";
 			this.Text = "作业列表";
@@ -278,8 +294,7 @@
 					Helper.MsgInformation("没找到符合条件的作业！");
 					return;
 				}
-				UGList.DataSource = this.dsJob.Tables["Job"].DefaultView;
-				UGList.DataBind();
+				ShowJobs(this.dsJob.Tables["Job"].DefaultView);
 			}
 			catch (Exception err)
 			{
@@ -298,8 +313,7 @@
 				if (dsResult.Tables["Job"].Rows.Count > 0)
 				{
 					this.dsJob = dsResult;
-					UGList.DataSource = this.dsJob.Tables["Job"].DefaultView;
-					UGList.DataBind();
+					ShowJobs(this.dsJob.Tables["Job"].DefaultView);
 				}
 				else
 				{
@@ -398,7 +412,54 @@
 		}
 
 		/// <summary>
-		/// 作业保存后的刷新：列表中该作业的行换成服务端的新行，新作业加到列表中
+		/// 把作业视图绑定到列表：勾选“隐藏作废作业”时滤掉作废的作业，并在勾选框上显示隐藏的票数
+		/// </summary>
+		private void ShowJobs(DataView dvJob)
+		{
+			if (this.chkHideDisabled.Checked)
+			{
+				// NULL <> 'Disabled' is not true in a filter, so jobs without a status are let
+				// through explicitly.
+				dvJob.RowFilter = "JobStatusID IS NULL OR JobStatusID <> 'Disabled'";
+				// Counted on the table because the view no longer contains these rows. The number
+				// tells an all-disabled result from an empty one.
+				int hiddenCount = dvJob.Table.Select("JobStatusID='Disabled'").Length;
+				this.chkHideDisabled.Text = "隐藏作废作业（已隐藏 " + hiddenCount.ToString() + " 票）";
+			}
+			else
+			{
+				dvJob.RowFilter = "";
+				this.chkHideDisabled.Text = "隐藏作废作业";
+			}
+			UGList.DataSource = dvJob;
+			UGList.DataBind();
+		}
+
+		//勾选或取消“隐藏作废作业”：对当前列表重新过滤，不重新查询
+		private void chkHideDisabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The view is taken from the grid and not from dsJob, because after a load without
+				// a Job table the grid still shows the previous result.
+				DataView dvJob = UGList.DataSource as DataView;
+				if (dvJob == null)
+				{
+					// Nothing is listed yet; the next query applies the choice.
+					return;
+				}
+				ShowJobs(dvJob);
+			}
+			catch (Exception err)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + err.ToString());
+				throw err;
+			}
+		}
+
+		/// <summary>
+		/// 作业保存后的刷新：列表中该作业的行换成服务端的新行，新作业加到列表中；
+		/// 勾选“隐藏作废作业”时，作废的作业只留在dsJob中而不显示
 		/// </summary>
 		public void RefreshJob(string id)
 		{
@@ -427,8 +488,8 @@
 				// Commits the Delete so the row is removed from the table, and marks the imported
 				// row as unchanged.
 				dsJob.AcceptChanges();
-				UGList.DataSource = dsJob.Tables["Job"].DefaultView;
-				UGList.DataBind();
+				// A job saved as disabled leaves the visible list here if disabled jobs are hidden.
+				ShowJobs(dsJob.Tables["Job"].DefaultView);
 			}
 			catch (Exception err)
 			{
